Local transformation records can lose their plane coefficients without any sign. If the value list has even one extra entry after the plane, A, B and C are ignored on reading. If only A or only B is set, no plane is written at all. Make the plane survive both cases, with unset coefficients written as 0, as already happens when only C is set. The order of the sixteen numeric values is also spelled out separately for reading and writing, so the two can drift apart; state it once. Existing files must read the same, and line layout and number format must not change.

This record is a fixed sequence of lines: a type code, sixteen numbers, an integer kind, two empty lines and, sometimes, three plane coefficients. Parse takes that sequence as a list of strings and ToString produces it as text. What matters most is that the two agree, because a number in the wrong position is still a perfectly valid number and nothing would complain about it.

At present the agreement is kept by hand. Parse has a separate block for each number with a literal index, from values[1] for P01 up to values[16] for Scale, and ToString has its own run of sixteen AppendLine calls. A comment in Parse warns that the file order of the rotations is N, E, H and that ToString must follow it. If someone tidied only one side into alphabetical order, a northing rotation would come back as an easting rotation with no error.

The plane has an actual defect on the reading side. Its coefficients are read only when values.Count == 23. A list of 24 entries, such as a complete record followed by one blank line, fails that test even though index 20 holds a good A value. The coefficients keep NaN, which this class uses to mean that there is no plane, so the loss looks like a legitimate record without one.

The writing side has a matching gap. The condition is that A and B are both set, or that C is set. With A at 0.5 and both B and C at NaN, the first half fails on B and the second fails on C, so the three lines are left out. With only C set, the same method does write them, with 0 for A and B. I see no reason for a lone A to be treated worse than a lone C.

For the reading side I relax the test to values.Count >= 23 and ignore whatever follows the plane. Trimming trailing blank entries first would be an alternative, but it covers only one kind of extra entry and needs more code. Nothing changes for a list of exactly 23, and any shorter list still leaves the coefficients as NaN.

For the writing side the condition becomes that any one of the three is set. The fallback to 0 for the others is already in the AppendLine calls beneath it, so the output keeps the shape it has for a full plane. The only inputs that give different text are those where exactly one of A and B is set and C is NaN. The exporter replaces NaN coefficients with 0 when it fills in a plane, so its files should stay as they are.

To state the order once, I put the sixteen numbers in a static table, NumericFields, whose entries know how to store a value in a record and how to format it from one. Parse walks the table and reads entry i from index i + 1, because index 0 is the type code. ToString walks the same table and writes one line per entry. Swapping two entries then moves reading and writing together, although it would still break files already on disk, so the comment on the table says that the order is the file format.

I considered named index constants instead. They would make Parse easier to read, but ToString has no indices at all; its order is simply the order of its statements, so two lists would remain to be kept in step. Reflection over the properties is worse, since declaration order is a poor thing to hang a file format on and the rotations are not stored alphabetically anyway.

Scale needs care, because it is the one number whose NaN is written as 1 rather than 0. Each table entry therefore carries the value to write in place of NaN: 0 for fifteen of them and 1 for Scale. Formatting stays at E15 with the invariant culture, so a P01 of 1234.5 still gives 1.234500000000000E+003 and a NaN Scale still gives 1.000000000000000E+000.

The kind stays outside the table. It is an enum, converted through a different call and written as an integer, and folding it in would complicate the entry type for one line. Its position can still follow from the table: sixteen numbers after the type code put it at index 17, so KindIndex is the table length plus one. The length check values.Count < 18 becomes values.Count <= KindIndex, which rejects the same lists. KindIndex has to be declared after the table, since static initialisers run in textual order.

The type code has the same duplication on a smaller scale: Parse compares against a string literal that a comment says must equal TypeCode. Using the constant removes that obligation and leaves the case-insensitive prefix match as it is. I keep the plane itself as plain code, because it is an optional section of three values with its own presence rule.

Worked through, a record with A = 0.5, B and C unset gives 20 lines under the present condition, and reading it back yields NaN for all three. Under the new one it gives 23 lines, the last three being 5.000000000000000E-001 and two zeros, and it comes back as 0.5, 0 and 0. Likewise, a 24-entry list with 1.000000000000000E-003 at index 20 yields NaN for A today and 0.001 afterwards.

One case needs checking in the conversion helper. A record without a plane, followed by three or more blank lines, now reaches the plane conversion with empty text. The helper probably reports failure for an empty string, which leaves NaN in place, but if it returned success with 0 the record would gain a flat plane. The same question already exists for a list of exactly 23 entries with blanks at the end, so the answer is worth pinning down in a test.

Tests should give each of the sixteen numbers a distinct value and compare the written text with a literal expected record, because a round trip alone cannot notice a wrong order now that both directions share the table. Beyond that I want cases for 17, 18, 22, 23 and 24 entries, for a lone A and a lone B, for no plane at all giving 20 lines, for an unreadable number keeping its default, and for a NaN Scale written as 1.

@@ -22,6 +22,34 @@
         public const string TypeCode = "// Tpf data";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The numeric values that follow the type code, one per line. Parse and ToString both walk
+        // this table, so its order is the file format: reordering, adding or dropping an entry
+        // breaks files that were already written. The last argument is written in place of NaN.
+        private static readonly NumericField[] NumericFields =
+        {
+            new NumericField(r => r.P01, (r, v) => r.P01 = v, 0),
+            new NumericField(r => r.P02, (r, v) => r.P02 = v, 0),
+            new NumericField(r => r.P03, (r, v) => r.P03 = v, 0),
+            new NumericField(r => r.R11, (r, v) => r.R11 = v, 0),
+            new NumericField(r => r.R12, (r, v) => r.R12 = v, 0),
+            new NumericField(r => r.R13, (r, v) => r.R13 = v, 0),
+            new NumericField(r => r.R21, (r, v) => r.R21 = v, 0),
+            new NumericField(r => r.R22, (r, v) => r.R22 = v, 0),
+            new NumericField(r => r.R23, (r, v) => r.R23 = v, 0),
+            new NumericField(r => r.R31, (r, v) => r.R31 = v, 0),
+            new NumericField(r => r.R32, (r, v) => r.R32 = v, 0),
+            new NumericField(r => r.R33, (r, v) => r.R33 = v, 0),
+            // The rotations are stored as N, E, H, not in the alphabetical order of the properties.
+            new NumericField(r => r.RotationN, (r, v) => r.RotationN = v, 0),
+            new NumericField(r => r.RotationE, (r, v) => r.RotationE = v, 0),
+            new NumericField(r => r.RotationH, (r, v) => r.RotationH = v, 0),
+            new NumericField(r => r.Scale, (r, v) => r.Scale = v, 1),
+        };
+
+        // The transformation kind follows the type code and the numeric values. This must stay
+        // below NumericFields, because static fields are initialized in textual order.
+        private static readonly int KindIndex = NumericFields.Length + 1;
 
         #region Fields
 
@@ -272,15 +300,14 @@
 
             // Too few values returns null without a log entry, unlike a wrong type code. Index 17,
             // the transformation kind, is the last field Parse requires.
-            if (values.Count < 18)
+            if (values.Count <= KindIndex)
             {
                 return null;
             }
 
             // The check is a case-insensitive prefix match on the trimmed first value, so trailing
-            // text after the code is accepted. The literal must stay equal to TypeCode, which
-            // ToString writes as the first line.
-            if (!values[0].Trim().StartsWith("// Tpf data", StringComparison.InvariantCultureIgnoreCase))
+            // text after the code is accepted. ToString writes the same TypeCode as the first line.
+            if (!values[0].Trim().StartsWith(TypeCode, StringComparison.InvariantCultureIgnoreCase))
             {
                 Logger.Debug("Invalid record type.");
                 return null;
@@ -290,100 +317,27 @@
             // A field that fails to convert is skipped without logging. The property keeps its
             // constructor default: 0 for the centre and matrix values, 1 for Scale, unknown for
             // the kind. A malformed line never makes Parse return null.
-            if (Conversion.TryGetFieldDoubleValue(values[1].Trim(), out var p01))
-            {
-                record.P01 = p01;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[2].Trim(), out var p02))
-            {
-                record.P02 = p02;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[3].Trim(), out var p03))
-            {
-                record.P03 = p03;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[4].Trim(), out var r11))
-            {
-                record.R11 = r11;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[5].Trim(), out var r12))
-            {
-                record.R12 = r12;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[6].Trim(), out var r13))
-            {
-                record.R13 = r13;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[7].Trim(), out var r21))
-            {
-                record.R21 = r21;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[8].Trim(), out var r22))
-            {
-                record.R22 = r22;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[9].Trim(), out var r23))
-            {
-                record.R23 = r23;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[10].Trim(), out var r31))
-            {
-                record.R31 = r31;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[11].Trim(), out var r32))
-            {
-                record.R32 = r32;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[12].Trim(), out var r33))
-            {
-                record.R33 = r33;
-            }
-
-            // The file order is N, E, H, which differs from the alphabetical order of the
-            // properties. ToString must write them in this same order.
-            if (Conversion.TryGetFieldDoubleValue(values[13].Trim(), out var rotationN))
-            {
-                record.RotationN = rotationN;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[14].Trim(), out var rotationE))
-            {
-                record.RotationE = rotationE;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[15].Trim(), out var rotationH))
-            {
-                record.RotationH = rotationH;
-            }
-
-            if (Conversion.TryGetFieldDoubleValue(values[16].Trim(), out var scale))
-            {
-                record.Scale = scale;
+            for (var i = 0; i < NumericFields.Length; i++)
+            {
+                // Index 0 holds the type code, so the numeric values start at index 1.
+                if (Conversion.TryGetFieldDoubleValue(values[i + 1].Trim(), out var value))
+                {
+                    NumericFields[i].Set(record, value);
+                }
             }
 
             // The kind is the last value Parse requires. If it does not convert,
             // TransformationUnknown from the constructor is kept.
-            if (Conversion.TryGetFieldEnumValue<TransformationKind>(values[17].Trim(), out var kind))
+            if (Conversion.TryGetFieldEnumValue<TransformationKind>(values[KindIndex].Trim(), out var kind))
             {
                 record.TransformationKind = kind;
             }
 
-            // The plane coefficients are read only when exactly 23 values are present. Values 18
-            // and 19 are skipped because ToString writes two empty lines there. A count of 19 to
-            // 22, or more than 23, leaves A, B and C as NaN, so the record is read as having no
-            // plane.
-            if (values.Count == 23)
+            // The plane coefficients are read when at least 23 values are present, and anything
+            // after them is ignored. Values 18 and 19 are skipped because ToString writes two
+            // empty lines there. A count below 23 leaves A, B and C as NaN, so the record is read
+            // as having no plane.
+            if (values.Count >= 23)
             {
                 if (Conversion.TryGetFieldDoubleValue(values[20].Trim(), out var a))
                 {
@@ -413,32 +367,20 @@
         public override string ToString()
         {
             // The output is one value per line in the exact order Parse reads, and AppendLine uses
-            // Environment.NewLine. Any change to the order or count of lines breaks reading files
-            // back.
+            // Environment.NewLine. NumericFields fixes the order of the numeric lines for both
+            // methods. Any change to the order or count of lines breaks reading files back.
             var sb = new StringBuilder();
 
             sb.AppendLine(TypeCode);
             // NaN is written as 0, so the file never holds a NaN token. With E15 and the invariant
             // culture, 1234.5 becomes "1.234500000000000E+003", with 16 significant digits and a
             // '.' separator on any system locale.
-            sb.AppendLine((double.IsNaN(P01) ? 0 : P01).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(P02) ? 0 : P02).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(P03) ? 0 : P03).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(R11) ? 0 : R11).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(R12) ? 0 : R12).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(R13) ? 0 : R13).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(R21) ? 0 : R21).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(R22) ? 0 : R22).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(R23) ? 0 : R23).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(R31) ? 0 : R31).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(R32) ? 0 : R32).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(R33) ? 0 : R33).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(RotationN) ? 0 : RotationN).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(RotationE) ? 0 : RotationE).ToString("E15", CultureInfo.InvariantCulture));
-            sb.AppendLine((double.IsNaN(RotationH) ? 0 : RotationH).ToString("E15", CultureInfo.InvariantCulture));
-            // A NaN scale is written as 1, matching the constructor default, while the other NaN
-            // values are written as 0.
-            sb.AppendLine((double.IsNaN(Scale) ? 1 : Scale).ToString("E15", CultureInfo.InvariantCulture));
+            // Scale is the exception: its NaN is written as 1, matching the constructor default.
+            foreach (var field in NumericFields)
+            {
+                sb.AppendLine(field.Format(this));
+            }
+
             // The kind is written as its integer value. Renumbering TransformationKind changes the
             // meaning of files that were already written.
             sb.AppendLine(((int)TransformationKind).ToString(CultureInfo.InvariantCulture));
@@ -447,13 +389,12 @@
             sb.AppendLine(string.Empty);
             sb.AppendLine(string.Empty);
 
-            // The plane lines are written only when A and B are both set, or when C is set.
-            // Otherwise the record stays at 20 lines: the type code, 17 values and 2 blanks. Parse
-            // then sees a count other than 23 and leaves A, B and C as NaN. If only A or only B is
-            // set and C is NaN, nothing is written and that coefficient is lost on a round trip.
-            if ((!double.IsNaN(A) && !double.IsNaN(B)) || !double.IsNaN(C))
-            {
-                // If C alone is set, A and B are written as 0 here, so they come back as 0 rather
+            // The plane lines are written as soon as any of A, B and C is set. Otherwise the
+            // record stays at 20 lines: the type code, 17 values and 2 blanks. Parse then sees
+            // fewer than 23 values and leaves A, B and C as NaN.
+            if (!double.IsNaN(A) || !double.IsNaN(B) || !double.IsNaN(C))
+            {
+                // A coefficient that is not set is written as 0 here, so it comes back as 0 rather
                 // than NaN after parsing.
                 sb.AppendLine((double.IsNaN(A) ? 0 : A).ToString("E15", CultureInfo.InvariantCulture));
                 sb.AppendLine((double.IsNaN(B) ? 0 : B).ToString("E15", CultureInfo.InvariantCulture));
@@ -463,5 +404,40 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one numeric line of the record.
+        /// </summary>
+        private sealed class NumericField
+        {
+            private readonly Func<LocalTransformationRecord, double> getter;
+            private readonly Action<LocalTransformationRecord, double> setter;
+            private readonly double valueForNaN;
+
+            public NumericField(
+                Func<LocalTransformationRecord, double> getter,
+                Action<LocalTransformationRecord, double> setter,
+                double valueForNaN)
+            {
+                this.getter = getter;
+                this.setter = setter;
+                this.valueForNaN = valueForNaN;
+            }
+
+            public void Set(LocalTransformationRecord record, double value)
+            {
+                this.setter(record, value);
+            }
+
+            public string Format(LocalTransformationRecord record)
+            {
+                var value = this.getter(record);
+                return (double.IsNaN(value) ? this.valueForNaN : value).ToString("E15", CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
     }
 }
